Extended structured geocode args hold the street as separate parts, but callers cannot get the same address as ordinary structured args with a single street address. They have to join the parts and copy the country, result limit and geocoder choices by hand, which is easy to get wrong. Offer this conversion publicly, leaving out a house number that is not set. Logged components must stay unchanged.

The extended args keep the street as Number, Prefix, StreetTypeBefore, Name, StreetTypeAfter and Suffix. The only place here that puts those parts together is ComponentsForLogging, which is internal and returns an array meant for debug output. A caller who wants the address in the plainer structured form, where the street is one string, has to repeat that joining and then carry over every other setting. The structured form is useful in its own right: I know the local geocoder hands Address, City, Region, PostalCode and Country to an external geocoder as plain values.

I want a public method on the extended args that returns a new StructuredGeoCodeArgs. Making the logging array public would be the cheaper route, but it is a poor source for an address. It drops empty entries, so a position in it does not say whether a value is a city or a region, and it always includes the number, even when that is 0. The joining itself is sound, so I move it into a private helper that takes the house number as text. Both users then share one order and one rule for skipping empty parts, and each decides for itself how to treat the number.

The number is where the two must differ. Number is an int, so a request that never sets it holds 0. With Name "Main", StreetTypeAfter "St" and City "Tulsa" and nothing else set, logging today gives "0 Main St" and "Tulsa", and it still does afterwards because the getter passes Number.ToString() to the helper. The conversion passes an empty string for any Number that is not above zero, so its Address is "Main St". A literal 0 in a street address would probably hurt matching. With Number 350 and Suffix "N" added, both give "350 Main St N".

The conversion also has to carry Country, MaxResults, UseInternalGeocoder and UseExternalGeocoder. Forgetting one of them would quietly change which geocoders run or how many results come back, and that is the mistake a hand-written copy invites. City, Region and PostalCode pass through as they stand, including null, while Address is always a string and is empty when no street part is set. I make it a method with no Serialize attribute, so it should not affect what is serialized. The number always comes first, which does not suit every country's habit, but it is the order the logging already uses, and I would rather not invent per-country rules here.

A test should pin down the two addresses above, an Address of "" when only the city is given, and non-default values of all four settings arriving in the result. It should also check that ComponentsForLogging still starts with "0 Main St" for the request without a number, since the debug log is built from that array.

@@ -217,12 +217,8 @@
             get
             {
                 // Number.ToString() is never empty, so a Number of 0 is logged as "0".
-                string[] streetAddressComponents = new string[] { Number.ToString(), Prefix, StreetTypeBefore, Name, StreetTypeAfter, Suffix };
-                string[] nonEmptyStreetAddressComponents = ArrayUtils.FindAll(streetAddressComponents, delegate(string s) { return !string.IsNullOrEmpty(s); });
-                // Non-empty street parts are joined with single spaces. If all street parts are
-                // empty, the join gives "" and that entry is dropped on the next line, as are
-                // empty City, Region and PostalCode values.
-                string[] allAddressComponents = new string[] { string.Join(" ", nonEmptyStreetAddressComponents), City, Region, PostalCode };
+                // Empty City, Region and PostalCode values are dropped below.
+                string[] allAddressComponents = new string[] { JoinStreetParts(Number.ToString()), City, Region, PostalCode };
                 string[] allNonEmptyAddressComponents = ArrayUtils.FindAll(allAddressComponents, delegate(string s) { return !string.IsNullOrEmpty(s); });
                 return allNonEmptyAddressComponents;
             }
@@ -231,5 +227,32 @@
         {
             get { return "Extended structured geocode"; }
         }
+
+        /// <summary>
+        /// Builds structured args for the same address, with the street parts joined into a single
+        /// street address. The country and the geocoding settings are carried over.
+        /// </summary>
+        /// <returns>New structured args. A Number of 0 or less is left out of the street address.</returns>
+        public StructuredGeoCodeArgs ToStructuredGeoCodeArgs()
+        {
+            return new StructuredGeoCodeArgs()
+            {
+                Country = Country,
+                MaxResults = MaxResults,
+                UseInternalGeocoder = UseInternalGeocoder,
+                UseExternalGeocoder = UseExternalGeocoder,
+                Address = JoinStreetParts(Number > 0 ? Number.ToString() : string.Empty),
+                City = City,
+                Region = Region,
+                PostalCode = PostalCode
+            };
+        }
+
+        // Joins the house number and the street parts with single spaces, skipping empty ones.
+        private string JoinStreetParts(string houseNumber)
+        {
+            string[] streetParts = new string[] { houseNumber, Prefix, StreetTypeBefore, Name, StreetTypeAfter, Suffix };
+            return string.Join(" ", ArrayUtils.FindAll(streetParts, delegate(string s) { return !string.IsNullOrEmpty(s); }));
+        }
     }
 }
